Every swipe detected by InteractiveScrollViewRenderer reaches the element, even when the same finger movement has just scrolled the content. A user who drags through a long page can therefore also trigger whatever the app ties to a swipe.

Please add a public on/off setting on the renderer, `IgnoreSwipesWhileScrolling`, that holds back swipes from a touch gesture that has already scrolled the content vertically. Tiny drifts should not count as scrolling, and dragging the content back to its starting position should not undo it. It must be off by default, so existing screens keep reporting every swipe.

The renderer feeds each touch to two consumers. When a detector exists, DispatchTouchEvent hands the event to `_detector.OnTouchEvent(e)` and then runs `base.DispatchTouchEvent(e)` so children and scrolling get it too. That is deliberate and worth keeping, but it means one finger movement can be both a scroll and a swipe. HandleOnSwipe does nothing to tell them apart: it casts the element and calls OnSwipeChanged with whatever arguments it receives.

For some screens that is right, because they want every swipe. For others, a long page where a sideways swipe changes the tab for instance, a slanted drag that moves the text should not also count as a swipe. The element could try to sort this out from the arguments, but the renderer is better placed. It sees the start of each gesture and it is itself the view whose scroll offset changes. So I want an opt-in boolean on the renderer, with false as the default to preserve today's reporting.

The decision needs one fact at the moment a swipe arrives: has this gesture already scrolled the content? I record ScrollY when the first finger goes down, and after each base dispatch I compare the current ScrollY with that start. If the distance exceeds a tolerance, a flag is set. HandleOnSwipe returns early only when the option is on and the flag is set. The filter belongs there rather than around the detector call, because starving the detector of events could leave it with half a gesture, and it would also affect anything else the listener does with touches.

The order inside DispatchTouchEvent matters. The detector runs before the base dispatch, so a swipe raised on finger-up is judged by the scrolling that the preceding move events caused. That is the information I want, and by then it has been recorded. The reset has to come before the detector call, so that nothing raised on a new down event is judged by the previous gesture. I compare ActionMasked with Down, which is the first finger only; a second finger arrives as a pointer-down action and stays part of the same gesture.

Comparing offsets only when the swipe arrives would be shorter, with no flag at all. It fails when someone drags the content down, drags it back and lets go with a flick: the offsets match again although the gesture was plainly a scroll. A flag that stays set until the next down event handles that. A cancelled gesture needs no special treatment either, since the next down event clears the state.

For the tolerance I take ScaledTouchSlop from ViewConfiguration, which is the platform's own measure of how far a finger may wander before it counts as movement, already scaled for the screen density. A hard-coded pixel count would behave differently across devices. A tolerance of zero would be too strict, because a mostly horizontal swipe can nudge the content by a few pixels and would then be lost.

Suppose the slop is 24 pixels and the gesture starts at ScrollY 300. If the moves take the content to 420 and a swipe is then raised, the present code calls OnSwipeChanged. With the option on, the distance is 120, the flag is set and the swipe is held back; with the option off, the element still gets it. If the content only moves to 310, the distance is 10, the flag stays clear and the swipe is reported in both modes. Going to 420 and back to 300 is still held back with the option on.

There are limits I accept and want the documentation to be honest about. The measurement is vertical, taken from this view's own ScrollY; sideways scrolling is probably handled by an inner view in the Forms renderer, so I do not claim to cover it. Content that cannot move, because it is short or already at its end, never sets the flag, and swipes there are still reported, which seems right because nothing scrolled. If the listener raises swipes before finger-up, any that come before the tolerance is passed still go through. I keep the tracking running even when the option is off, so switching it on in the middle of a gesture does not work from a stale start offset.

The setting lives on the renderer, so an app reaches it from Android code, most simply in a derived renderer. Tests should pin down that the default reports a swipe after a 120-pixel scroll, that the option holds the same swipe back, that movement exactly equal to the slop is still reported because the comparison is strict, that returning to the start does not clear the flag, and that a fresh down event does. The opening file comment and the summary on HandleOnSwipe also need to mention the new condition.

@@ -1,7 +1,8 @@
 /*
  * Scroll view renderer that passes every touch to a GestureDetector backed by a custom
  * GestureListener. Swipes from the listener go to the element's OnSwipeChanged, while the scroll
- * view keeps receiving the same touches.
+ * view keeps receiving the same touches. With IgnoreSwipesWhileScrolling set, swipes from a touch
+ * gesture that has already scrolled the content vertically are held back.
  */
 using Android.Content;
 using Android.Views;
@@ -15,19 +16,63 @@
     {
         private readonly GestureDetector _detector;
         private readonly GestureListener _listener;
+        // Vertical distance in pixels the content may move before the gesture counts as a scroll.
+        private readonly int _scrollTolerance;
+        private int _gestureStartScrollY;
+        private bool _scrolledInGesture;
+
+        /// <summary>
+        /// When true, swipes are not passed to the element once the content has scrolled vertically
+        /// by more than the system touch slop within the same touch gesture. The default is false,
+        /// which reports every swipe.
+        /// </summary>
+        public bool IgnoreSwipesWhileScrolling { get; set; }
 
         public InteractiveScrollViewRenderer(Context context) : base(context)
         {
             _listener = new GestureListener();
             _detector = new GestureDetector(context, _listener);
+            _scrollTolerance = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         /// <summary>
+        /// Passes the swipe to the element, unless the gesture has scrolled the content and
+        /// IgnoreSwipesWhileScrolling is set.
         /// A direct cast, so the element must be an InteractiveScrollView, or this throws.
         /// </summary>
         private void HandleOnSwipe(object sender, SwipeEventArgs e)
         {
+            if (IgnoreSwipesWhileScrolling && _scrolledInGesture)
+            {
+                return;
+            }
+
             ((InteractiveScrollView)Element).OnSwipeChanged(e);
+        }
+
+        /// <summary>
+        /// Starts a new measurement when the first finger goes down. Further fingers belong to the
+        /// same gesture and do not restart it.
+        /// </summary>
+        private void StartScrollTracking(MotionEvent e)
+        {
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                _gestureStartScrollY = ScrollY;
+                _scrolledInGesture = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the content has moved past the tolerance. The flag stays set when the
+        /// content is dragged back, until the next gesture starts.
+        /// </summary>
+        private void UpdateScrollTracking()
+        {
+            if (Math.Abs(ScrollY - _gestureStartScrollY) > _scrollTolerance)
+            {
+                _scrolledInGesture = true;
+            }
         }
 
         protected override void OnElementChanged(VisualElementChangedEventArgs e)
@@ -53,11 +98,14 @@
             {
                 if (_detector != null)
                 {
+                    // Reset before the detector runs, so a swipe is never judged by an older gesture.
+                    StartScrollTracking(e);
                     _detector.OnTouchEvent(e);
                     // Base dispatch still runs so children and scrolling get the event. Its result
                     // is discarded and true is returned, so the rest of the gesture keeps reaching
                     // this view.
                     base.DispatchTouchEvent(e);
+                    UpdateScrollTracking();
                     return true;
                 }
                 else
